Most trader behaviour is only pinned for a single trader character. Threats are only checked against trader 1 and the Deus embrace only against trader 0. Meeting reputation is only followed across a second meeting for wooden limbs. The stock tests never say what a value-50 item must be. The scrap haggle never checks that the trader held back its bite. A regression in one character, or in repeated meetings, can slip through unnoticed. The suite should cover every trader character for threats and the embrace, and follow reputation across meetings for more than one limb kind, including lingering without a new meeting. It should also pin these two stock and haggle details, all without loosening any existing check.

The tests drive traders the way a player does. `Meet` starts a fresh run, moves the trader away, applies some start-up commands, then sets `character` and `reputation` and walks up with `/goto trader`. Most cases build on that helper. Yet the cases pick one character each and stop there. `ThreatsCostReputationAndMood` is hard-wired to `Meet(1, 200f)`. `DeusHugCrushesTheTraderAtNoCost` is hard-wired to `Meet(0, 100f, "deusestmachina")`. Its log expectations spell out "character 0" and "trader 0 died" as literals.

Those two behaviours are not character-specific in any way the test can see. Threatening should cost reputation and raise trauma whoever is threatened. The embrace's log line already carries the character number, which shows the game itself treats it as a parameter. A threat or embrace path that breaks for trader 0 or 2 would pass today. The dune trader, character 2, has its own biting code paths in `DuneTraderHagglesWithABite` and `DuneTraderBreaksItsTeethOnTitanium`, so it is the most likely to diverge.

I turn both facts into xUnit theories over characters 0, 1 and 2. The file already depends on xUnit, so `[Theory]` and `[InlineData]` need no new import. Copying each test per character would triple the text and let the copies drift apart. The character 1 run of the threat theory keeps every assertion the fact had. The rep must be 60 from 200, trauma must rise by 5, and the mood must drop. Hostility at 100 or the rep log line must hold, with the log line now formatted as "[Trader] trader {character} rep 60". For character 1 that text is identical to today's literal, so nothing is loosened. The same goes for the embrace theory at character 0.

The threat test's Deus half only checks that trauma stays put. It never checks that the threat still did its job. Under Deus, meeting a trader may itself move reputation. An equality like 60 would therefore rest on something I have not pinned. I record the reputation right after the meeting and assert that threatening lowers it. That is strict enough to catch a Deus path that skips the threat entirely, and it makes no claim about the Deus meeting bonus. I rewrite the comment to say that Deus spares the trauma but not the threat.

Reputation across meetings is the next gap. `MeetingsChangeReputationEachTime` sees a wooden-limbed player go 50 → 90 on the first meeting. It sees 90 → 130 after walking 20 units along x and coming back. Scrap limbs are only checked once, 50 → -10. Nothing checks that the scrap penalty repeats on a second meeting. Nothing checks that standing next to the trader does not count as meeting it again. That second case is the easy way a "met" flag goes wrong: reputation ticking every frame the player is in range.

I add a theory over the limb kind and its per-meeting change, taken from what the existing test already establishes: wood 40 and scrap -60. With wood the values run 90 after meeting, 90 still after `/wait 1` in place, and 130 after walking away and back. With scrap they run -10, -10 and -70. I stop at two meetings. A third would reach 170 or -130, and I do not know whether reputation is clamped somewhere in that range. The test should not guess at a limit.

The walk-away-and-back sequence now appears in two tests. I lift it into a small helper next to `Muscle`. It moves the player 20 units along x, runs `/wait 0.1`, `/goto trader`, `/wait 0.1`, and asserts `t.met`, as `Meet` does. The existing test then calls it with its "walks away, and back" comment intact. That call keeps the same movement and commands, plus the extra `met` assertion, which can only make it stricter.

The stock tests have a soft spot of their own. `NoNeuromodStockWhenBrainModsAreOff` asserts that the item count equals five plus the number of value-50 items. The comment says value-50 items are augments. `TradersSometimesStockAugmentsAndNeuromods` subtracts value-50 items in the same way when judging whether extras exist. Neither test checks that a value-50 item is really an augment. If the game ever stocked a neuromod or a stray item at 50, the count checks would quietly absorb it.

In both loops I assert that every item of value 50 has an id starting with "augment_". That turns the comment's assumption into a check. It constrains nothing else: game-stocked items are worth 5 to 39 per the comment, and neuromods sit at 35.

The scrap half of `DuneTraderHagglesWithABite` says in its comment that there is no natural limb left to bite. It asserts only that reputation stays at 50 and `valueGiven` is 0. A trader that bit a scrap limb and then refused the haggle would pass. `ScrapLimbsTakeHalfASwing` shows scrap limbs do lose muscle when struck, so a bite would show up. I take `Muscle(Game.Player)` after the second `Meet`, since that builds a new run and a new player. Then I assert it is unchanged after `/trade haggle`. That matches the comment rather than extending it.

Some things stay out. `OneSwing` could assert that a swing landed. But the titanium test probably ends on a blocked tear that costs no muscle, so such an assertion could break a correct test. I leave that helper alone.

I do not parameterise `TradersRemarkOnCybernetics` or the haggle. The stock line and the bite are plausibly specific to each character, and I have no grounded expectation for the others. Any such expectation would be invention, not coverage.

For the theories, xUnit reports each `InlineData` row as its own case, so a failure names the character or limb kind directly. Each row runs `Game.NewRun()` through `Meet`, so rows do not leak state into one another. The reputation theory stays on character 0 because that is where the +40 and -60 figures come from. Extending it to other characters would first need those figures confirmed per trader.

Nothing here changes a public name that other code might rely on. The methods are test entry points. The helper is private to the class, and the only production types touched are read as they already are.

@@ -33,22 +33,35 @@
 
     static float Muscle(Body b) => b.limbs.Sum(l => l.muscleHealth);
 
-    [Fact]
-    public void ThreatsCostReputationAndMood()
+    // The player walks away from a trader already met, then back up to it: a second meeting.
+    static void MeetAgain(TraderScript t)
     {
-        TraderScript t = Meet(1, 200f);
+        Game.Player.transform.position += new Vector3(20f, 0f, 0f);
+        Game.Run("/wait 0.1", "/goto trader", "/wait 0.1");
+        Assert.True(t.met);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ThreatsCostReputationAndMood(int character)
+    {
+        TraderScript t = Meet(character, 200f);
         Body b = Game.Player;
         float mood = b.happiness, trauma = b.traumaAmount;
         string log = Game.Run("/trade threaten");
         Assert.Equal(60f, t.reputation, 1);
         Assert.Equal(trauma + 5f, b.traumaAmount, 1);
         Assert.True(b.happiness < mood);
-        Assert.True(t.hostility >= 100f || log.Contains("[Trader] trader 1 rep 60"));
+        Assert.True(t.hostility >= 100f || log.Contains($"[Trader] trader {character} rep 60"));
 
-        t = Meet(1, 200f, "deusestmachina");   // Deus: no trauma
+        t = Meet(character, 200f, "deusestmachina");   // Deus: no trauma, but the threat still lands
         trauma = Game.Player.traumaAmount;
+        float rep = t.reputation;
         Game.Run("/trade threaten");
         Assert.Equal(trauma, Game.Player.traumaAmount, 1);
+        Assert.True(t.reputation < rep);
     }
 
     [Fact]
@@ -95,20 +108,25 @@
         Assert.True(b.adrenaline > 30f);
 
         t = Meet(2, 50f, "prosthetics scrap");   // no natural limb left to bite: nothing given
+        muscle = Muscle(Game.Player);
         Game.Run("/trade haggle");
         Assert.Equal(50f, t.reputation);
         Assert.Equal(0, t.valueGiven);
+        Assert.Equal(muscle, Muscle(Game.Player));   // and nothing bitten either
     }
 
-    [Fact]
-    public void DeusHugCrushesTheTraderAtNoCost()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void DeusHugCrushesTheTraderAtNoCost(int character)
     {
-        TraderScript t = Meet(0, 100f, "deusestmachina");
+        TraderScript t = Meet(character, 100f, "deusestmachina");
         Body b = Game.Player;
         float mood = b.happiness, trauma = b.traumaAmount;
         string log = Game.Run("/trade hug", "/wait 0.1");
-        Assert.Contains("[Deus] embrace killed trader (character 0)", log);
-        Assert.Contains("trader 0 died", log);
+        Assert.Contains($"[Deus] embrace killed trader (character {character})", log);
+        Assert.Contains($"trader {character} died", log);
         Assert.Equal(mood, b.happiness);   // neither the hug nor the death moves the mood
         Assert.Equal(trauma, b.traumaAmount);
     }
@@ -126,12 +144,24 @@
         TraderScript t = Meet(0, 50f, "prosthetics wood");
         Assert.Equal(90f, t.reputation, 1);
         Assert.Equal(1, (int)typeof(TraderScript).GetField("freeAmount", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(t));
-        Game.Player.transform.position += new Vector3(20f, 0f, 0f);   // walks away, and back
-        Game.Run("/wait 0.1", "/goto trader", "/wait 0.1");
+        MeetAgain(t);   // walks away, and back
         Assert.Equal(130f, t.reputation, 1);
 
         t = Meet(0, 50f, "prosthetics scrap");
         Assert.Equal(-10f, t.reputation, 1);
+    }
+
+    [Theory]
+    [InlineData("wood", 40f)]
+    [InlineData("scrap", -60f)]
+    public void OnlyANewMeetingMovesReputationAgain(string kind, float perMeeting)
+    {
+        TraderScript t = Meet(0, 50f, "prosthetics " + kind);
+        Assert.Equal(50f + perMeeting, t.reputation, 1);
+        Game.Run("/wait 1");   // lingering by the trader is not a new meeting
+        Assert.Equal(50f + perMeeting, t.reputation, 1);
+        MeetAgain(t);
+        Assert.Equal(50f + 2 * perMeeting, t.reputation, 1);
     }
 
     [Fact]
@@ -145,6 +175,7 @@
             var items = Object.FindObjectsOfType<TraderScript>().SelectMany(t => t.items).ToList();
             augment |= items.Any(x => x.id.StartsWith("augment_") && x.value == 50);
             neuromod |= items.Count - 5 > items.Count(x => x.value == 50) && items.Any(x => x.id.StartsWith("neuromod_") && x.value == 35);
+            Assert.All(items.Where(x => x.value == 50), x => Assert.StartsWith("augment_", x.id));   // what is worth 50 is always an augment
         }
         Assert.True(augment && neuromod);
     }
@@ -157,6 +188,7 @@
             Game.Run("/layer", "/wait 0.1");
             var items = Object.FindObjectOfType<TraderScript>().items;   // the game stocks five; an augment may be added
             Assert.Equal(5 + items.Count(x => x.value == 50), items.Count);
+            Assert.All(items.Where(x => x.value == 50), x => Assert.StartsWith("augment_", x.id));
             Assert.DoesNotContain(items, x => x.id.StartsWith("neuromod_"));   // the game stocks only its own items
         }
     });
